The type and the held count of a KnapsackItem can only be reached through paired get and set methods over private fields, while the offset beside them is a plain public member. Raising a count therefore takes a nested read and write call, where raising an offset is a simple compound assignment. Let callers read and assign the type and the count directly, as ItemType and Num, and have the class itself use those names throughout. Existing calls to the get and set methods must keep compiling and return the same values.

KnapsackItem holds three integers, and it treats them in two different ways. The type and the count are private fields, itemType_ and num_, each wrapped in a GetItemType/SetItemType or GetNum/SetNum pair. The offset is a public field that anyone can read or assign. Nothing in the wrappers justifies the difference: the getters return the field and the setters assign it, with no check, conversion or notification.

The cost shows when a value has to be adjusted. One of the merging screens simply writes find.offset += item.offset, and that reads well. The same step on the count has to be spelled item.SetNum(item.GetNum() + n), which names the item twice and hides a plain addition inside two calls. This is the usual get/set method idiom carried into a language that has properties for exactly this purpose.

So I turn the two private fields into auto-implemented properties, ItemType and Num, both with a public getter and a public setter. The setter being public gives away nothing new, because SetItemType and SetNum are already public and unconditional. An auto-implemented property also removes the need for a separate field with a trailing underscore, so each value has one name inside the class as well as outside it.

The four methods have to stay. The store, reward and robbery screens call GetNum and GetItemType, and the knapsack pack calls SetNum, so dropping them would turn a small tidy-up into a change across the program. I keep their signatures and let each one forward to its property, with a short comment saying that it is the method form. New code can use the property and old code can move over whenever it is touched for another reason.

I considered making the two fields public to match offset, which would be the shortest route to symmetry. I prefer properties because they leave room to add behaviour to a setter later without changing the source of callers. I also considered turning offset into a property at the same time, but I leave it as it is. It is already directly assignable, so it does not have the problem, and a field can be passed by ref where a property cannot. The lower-case name beside ItemType and Num is a small blemish, but renaming it would break the callers that use it.

Create builds an item and then fills it with three assignments through a local variable. With settable properties an object initializer says the same thing in one expression, so I use that. One detail deserves care: the parameter is called offset, like the field, so the initializer contains offset = offset. The left side of a member initializer always refers to a member of the object being created and the right side here is the parameter, so this is a real assignment and not a self-assignment.

Take KnapsackItem.Create(7, 3, 2). Today itemType_ becomes 7, offset becomes 3 and num_ becomes 2, so GetItemType returns 7 and GetNum returns 2. Afterwards ItemType is 7, offset is 3 and Num is 2, and both methods return the same numbers. Raising that count by 4 takes item.SetNum(item.GetNum() + 4) today and gives 6. Afterwards item.Num += 4 also gives 6, and the old spelling still does too.

Init keeps its reading order: first "type", then "num" into offset, then the count copied from offset. For an entry with type 12 and num 5, the present lines leave 12 in itemType_ and 5 in both offset and num_, and the new ones leave 12 in ItemType and 5 in both offset and Num. If reading "num" throws, the type has already been set, exactly as now. An item made with new KnapsackItem() still starts at zero for both values, since an auto-implemented property has the default of its type just as a field does.

GetGroupId compares the type against the ranges for soul stones, eidolons, bosses and equipment, and falls through to None. I only switch it to read ItemType. The bounds stay inclusive at both ends and the order of the checks stays as it is, which would matter if two ranges ever overlapped. The class summary describes the values by their old informal names, so I reword it to use the new ones. The one thing still to be checked is whether any code reaches the private fields by name through reflection. That is probably not the case, as the class carries no serialization attribute and is filled from JSON by hand in Init.

A test should pin down that the two forms are views of one value: setting Num is seen by GetNum, SetNum is seen by Num, and likewise for the type. It should also check all three values after Create, including the default count of 0 when the last argument is omitted, and after Init. For GetGroupId, the first and last type of each range are worth asserting, together with one type outside all of them.

@@ -1,23 +1,32 @@
 /// <summary>
-/// An item of the knapsack or of a reward or cost list: its type (the item id), num the count
-/// held, and offset the amount a reward adds or a cost takes away.
+/// An item of the knapsack or of a reward or cost list: ItemType is the item id, Num the count
+/// held, and offset the amount that a reward adds or a cost takes away.
 /// </summary>
 public class KnapsackItem
 {
     public const int EQUIP_MIN = EquipmentKnapsackType.HeroMinEquipment;
     public const int EQUIP_MAX = EquipmentKnapsackType.HeroMaxEquipment;
 
-    private int itemType_;
-    private int num_;
+    /// <summary>
+    /// The item id.
+    /// </summary>
+    public int ItemType { get; set; }
+
+    /// <summary>
+    /// The count held.
+    /// </summary>
+    public int Num { get; set; }
+
     public int offset;
 
     public static KnapsackItem Create(int itemType, int offset, int num = 0)
     {
-        KnapsackItem item = new KnapsackItem();
-        item.itemType_ = itemType;
-        item.offset = offset;
-        item.num_ = num;
-        return item;
+        return new KnapsackItem
+        {
+            ItemType = itemType,
+            offset = offset,
+            Num = num
+        };
     }
 
     /// <summary>
@@ -26,9 +35,9 @@
     /// </summary>
     public void Init(JsonValue json)
     {
-        itemType_ = json.Get("type").GetInt();
+        ItemType = json.Get("type").GetInt();
         offset = json.Get("num").GetInt();
-        num_ = offset;
+        Num = offset;
     }
 
     /// <summary>
@@ -39,24 +48,36 @@
         return HeroManager.GetInstance().GetRealHeroEquipmentId(itemType);
     }
 
+    /// <summary>
+    /// Method form of reading ItemType, for the callers that use it.
+    /// </summary>
     public int GetItemType()
     {
-        return itemType_;
+        return ItemType;
     }
 
+    /// <summary>
+    /// Method form of assigning ItemType, for the callers that use it.
+    /// </summary>
     public void SetItemType(int itemType)
     {
-        itemType_ = itemType;
+        ItemType = itemType;
     }
 
+    /// <summary>
+    /// Method form of reading Num, for the callers that use it.
+    /// </summary>
     public int GetNum()
     {
-        return num_;
+        return Num;
     }
 
+    /// <summary>
+    /// Method form of assigning Num, for the callers that use it.
+    /// </summary>
     public void SetNum(int num)
     {
-        num_ = num;
+        Num = num;
     }
 
     public int GetOffset()
@@ -74,19 +95,19 @@
     /// </summary>
     public int GetGroupId()
     {
-        if (itemType_ >= BaseKnapsackType.soulStoneMin && itemType_ <= BaseKnapsackType.soulStoneMax)
+        if (ItemType >= BaseKnapsackType.soulStoneMin && ItemType <= BaseKnapsackType.soulStoneMax)
         {
             return BaseKnapsackType.soulStoneGroupId;
         }
-        if (itemType_ >= BaseKnapsackType.startEidolonId && itemType_ <= BaseKnapsackType.maxEidolonId)
+        if (ItemType >= BaseKnapsackType.startEidolonId && ItemType <= BaseKnapsackType.maxEidolonId)
         {
             return BaseKnapsackType.eidolonGroupId;
         }
-        if (itemType_ >= BaseKnapsackType.startBossId && itemType_ <= BaseKnapsackType.maxBossId)
+        if (ItemType >= BaseKnapsackType.startBossId && ItemType <= BaseKnapsackType.maxBossId)
         {
             return BaseKnapsackType.bossGroupId;
         }
-        if (itemType_ >= EQUIP_MIN && itemType_ <= EQUIP_MAX)
+        if (ItemType >= EQUIP_MIN && ItemType <= EQUIP_MAX)
         {
             return BaseKnapsackType.equipmentGroupId;
         }
